Remote config has two gaps once the first fetch goes wrong. If the boot fetch fails or is cancelled while online, nothing ever tries again. The queued offline fetch is attempted once and then dropped. When a fetch does succeed after boot, its values are never activated, and nothing tells the game that fresher config exists. Players who boot offline, or whose first fetch fails, stay on cached or default values for the whole session.

Wanted:
- a bounded number of retries for failed fetches;
- successful post-boot fetches held as pending, with a main-thread notification;
- a way for the game to apply pending values at a safe moment;
- the experiment user property matching the config that is actually active, including on offline boots.

Today `Init` decides between two paths. Online, it calls `GrabRemoteConfig(false)` and boot waits for `FetchComplete`. Offline, it queues one network manager task built by `GrabRemoteConfigTask` and finishes boot immediately. `FetchComplete` logs whether the task was cancelled, faulted or completed. It calls `ActivateFetched` only when `!IsBootFinished`, sets the experiment property from whatever is active, and then marks boot finished. That is all the lifecycle there is.

Three problems follow from this.

First, a cancelled or faulted fetch is never retried. `FetchComplete` logs the failure and moves on, and no code path queues another attempt. An online player whose single boot fetch times out never gets remote values this session. The offline path queues exactly one `GrabRemoteConfigTask`; if that attempt also fails, the same dead end applies.

Second, a fetch that succeeds after boot is wasted. This is what the offline queued task produces, and a retry would produce it too. The `!IsBootFinished` guard deliberately skips activation so live values don't shift under running systems. I agree with that intent, but nothing ever activates those values later and nothing signals that they exist.

Third, the experiment user property has a timing gap. On the offline path, boot finishes without `c_experimentUserPropertyName` ever being set. It only gets set if and when the queued fetch completes.

I also want to address threading. `FetchComplete` is attached with a plain `ContinueWith`, which runs on the default scheduler, normally the thread pool. Its own summary admits it may not run on Unity's main thread. If I am going to raise events that game systems subscribe to, those handlers must not run on a worker thread. Handlers will almost certainly touch Unity objects.

One option is to record the finished task and poll it from an `Update` method. I don't know whether `AbstractBootInstance` already declares `Update`, and hiding it would be fragile. Instead I capture a scheduler in `Init`: `TaskScheduler.FromCurrentSynchronizationContext()` when `SynchronizationContext.Current` is set, which it is on Unity's main thread, and `TaskScheduler.Current` otherwise. Both `ContinueWith` calls in `GrabRemoteConfig` then pass that scheduler. Boot is probably driven from the main thread, so continuations land there. If no context exists, the fallback behaves as today rather than throwing. This needs `using System.Threading;` for `SynchronizationContext`. `TaskScheduler` already comes from the existing `System.Threading.Tasks` import.

For retries I add a small `QueueFetchRetry`. It compares `m_fetchRetryCount` with a new `c_maxFetchRetries` of 3. Below the limit, it increments the count and hands a fresh `GrabRemoteConfigTask()` to `NetworkManager.NetworkManager.Instance.AddNetworkManagerTask`, exactly as `Init` already does. At the limit, it logs a warning and stops. A successful fetch resets the count to zero, and `Init` also resets it.

I reuse `GrabRemoteConfigTask` unchanged, so each retry keeps its 30 second `m_timeDelayBeforeTrigger` and its non-forced fetch. The comment on that method stays true. The bound matters: without it, a persistently failing backend would queue a task every 30 seconds for the whole session. The initial offline task is not counted as a retry. An offline boot can therefore make at most four attempts: the queued one plus three retries.

`FetchComplete` becomes the place where success is decided. A local `fetchSucceeded` is set only in the `IsCompleted` branch, which is reached when the task was neither cancelled nor faulted. The boot branch keeps the existing behaviour exactly:
- it activates regardless of outcome, as the "task might not have run" comment intends;
- it updates the experiment property;
- it sets `IsBootFinished` so boot never stalls.

It additionally clears `HasPendingConfig` and raises `ConfigActivated` when the fetch succeeded. After boot, a successful fetch no longer silently disappears. It sets `HasPendingConfig` and raises `PendingConfigAvailable`. Failed post-boot fetches only schedule a retry.

The game applies pending values through a public `ApplyPendingConfig`. It returns false when nothing is pending. Otherwise it calls `ActivateFetched`, clears the flag, refreshes the experiment property, raises `ConfigActivated`, and returns true.

I considered activating automatically after boot. The existing guard shows the designers did not want values changing mid-session, and only game code knows when a menu or level load makes a change safe. I also considered a public forced refresh using the `a_forceUpdate` branch. That is a different feature, and it would need the scheduler before `Init`, so I leave it alone.

The experiment-tagging lines move into `UpdateExperimentProperty`. This is the same `TryGetConfigValue` into an empty string followed by `SetUserProperty`, with the existing comment about the empty string kept. The boot branch of `FetchComplete`, `ApplyPendingConfig`, and the offline branch of `Init` all call it. The `Init` call closes the gap where offline sessions were untagged until a fetch completed.

One behaviour does change here. A failed fetch after boot used to re-set the property from unchanged active values, and now it does nothing. The active values are the same, so the analytics value is the same too.

Example one: online boot, first fetch faults.
- Today: "Fetch encountered an error." is logged, cached or default values are activated, the experiment ID is set, and boot finishes. Nothing more ever happens.
- New: the same boot outcome, plus `m_fetchRetryCount` becomes 1 and a retry is queued. If that retry succeeds, the count returns to 0, `HasPendingConfig` becomes true, and `PendingConfigAvailable` fires on the main thread. A later `ApplyPendingConfig()` returns true and re-tags the experiment. An immediate second call returns false.

Example two: offline boot where every attempt fails.
- Today: one attempt is made after 30 seconds, then nothing.
- New: the queued attempt plus three retries, then "Remote config fetch failed 3 retries in a row, no further retries this session." is logged.

Edge cases:
- With the default cache expiry, a "successful" fetch may return values identical to the active ones. It still sets the pending flag. Applying it is harmless, so I don't compare values.
- Event fields are checked for null before invoking, in the file's plain style.
- If `ApplyPendingConfig` is called while another retry is in flight, the flag clears first. A later success sets it again, which is correct.
- The public `TryGetConfigValue` overloads are untouched, so the caller that passes its `ref` file name keeps getting the active value exactly as before.

Tests should pin down several things:
- a faulted fetch queues exactly one network task per failure, up to `c_maxFetchRetries`, and stops afterwards;
- a successful fetch resets the counter;
- a successful fetch after boot leaves active values untouched, sets `HasPendingConfig`, and raises `PendingConfigAvailable` once;
- `ApplyPendingConfig` activates once, raises `ConfigActivated`, and reports false when nothing is pending;
- the experiment property is set during an offline boot.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using UnityEngine;
 using Firebase.Analytics;
 using System.Threading.Tasks;
@@ -23,12 +24,44 @@
         const string c_environmentUserPropertyName = "Environment";
         const string c_experimentUserPropertyName = "ExperimentID";
 
-        public static RemoteConfigManager Instance
+        /// <summary>
+        /// Number of times a failed or canceled fetch is queued again before giving up for this
+        /// session.
+        /// </summary>
+        const int c_maxFetchRetries = 3;
+        /// <summary>
+        /// Retries queued so far; reset in Init and on every successful fetch.
+        /// </summary>
+        int m_fetchRetryCount;
+        /// <summary>
+        /// Captured in Init so fetch results are handled on Unity's main thread.
+        /// </summary>
+        TaskScheduler m_mainThreadScheduler;
+
+        /// <summary>
+        /// True when a fetch succeeded after boot and its values have not been activated yet.
+        /// </summary>
+        public bool HasPendingConfig
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Raised on the main thread when a fetch after boot has values waiting for ApplyPendingConfig.
+        /// </summary>
+        public event Action PendingConfigAvailable;
+        /// <summary>
+        /// Raised on the main thread whenever successfully fetched values become the active config.
+        /// </summary>
+        public event Action ConfigActivated;
+
+        public static RemoteConfigManager Instance
+        {
+            get;
+            private set;
+        }
+
         void Awake()
         {
             // Last Awake wins; any code using Instance before Awake sees null.
@@ -39,6 +72,11 @@
         {
             // Save start Date time, to be used for Remote Config Previous Session Checks
             m_startDateTime = DateTime.Now;
+            // Boot runs on the main thread, so its context is where fetch results get handled
+            m_mainThreadScheduler = SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Current;
+            m_fetchRetryCount = 0;
 
             // All sessions within the main game (non-QA) are considered "LIVE" immediately
             FirebaseAnalytics.SetUserProperty(c_environmentUserPropertyName, "LIVE");
@@ -54,6 +92,9 @@
             {
                 // Set things to default values
                 NetworkManager.NetworkManager.Instance.AddNetworkManagerTask(GrabRemoteConfigTask());
+                // Tag the experiment of the activated or default values now; a later fetch only
+                // becomes pending
+                UpdateExperimentProperty();
                 IsBootFinished = true;
             }
         }
@@ -64,14 +105,14 @@
             {
                 // TimeSpan.Zero skips the cache expiry so the fetch always goes to the server.
                 Task fetchTask = FirebaseRemoteConfig.FetchAsync(TimeSpan.Zero);
-                fetchTask.ContinueWith(FetchComplete);
+                fetchTask.ContinueWith(FetchComplete, m_mainThreadScheduler);
             }
             else
             {
                 // Uses the library's default cache expiry, so a recent fetch may return cached
                 // values.
                 Task fetchTask = FirebaseRemoteConfig.FetchAsync();
-                fetchTask.ContinueWith(FetchComplete);
+                fetchTask.ContinueWith(FetchComplete, m_mainThreadScheduler);
             }
         }
 
@@ -130,10 +171,12 @@
         }
 
         /// <summary>
-        /// Runs as a task continuation, which may not be on Unity's main thread.
+        /// Runs as a task continuation on the scheduler captured in Init, normally Unity's main
+        /// thread.
         /// </summary>
         void FetchComplete(Task fetchTask)
         {
+            bool fetchSucceeded = false;
             if (fetchTask.IsCanceled)
             {
                 Debug.Log("Fetch canceled.");
@@ -145,22 +188,67 @@
             else if (fetchTask.IsCompleted)
             {
                 Debug.Log("Fetch completed successfully!");
-            }
-            
-            // task might not have run, check end state
+                fetchSucceeded = true;
+            }
+
+            if (fetchSucceeded)
+                m_fetchRetryCount = 0;
+            else
+                QueueFetchRetry();
+
             if (!IsBootFinished)
+            {
+                // task might not have run, check end state
                 FirebaseRemoteConfig.ActivateFetched();
-
-            // Set Experiment ID
+                HasPendingConfig = false;
+                UpdateExperimentProperty();
+
+                // Set whether the fetch failed, was canceled or succeeded, so boot never stalls on the
+                // network.
+                IsBootFinished = true;
+                if (fetchSucceeded && ConfigActivated != null)
+                    ConfigActivated();
+                return;
+            }
+
+            // After boot, fresh values are held back so nothing changes under running systems;
+            // the game applies them at a safe point through ApplyPendingConfig.
+            if (fetchSucceeded)
+            {
+                HasPendingConfig = true;
+                if (PendingConfigAvailable != null)
+                    PendingConfigAvailable();
+            }
+        }
+
+        /// <summary>
+        /// Activates values from a fetch that finished after boot. Call where config can change
+        /// safely, such as a menu or a level load.
+        /// </summary>
+        /// <returns>bool : If pending values were activated</returns>
+        public bool ApplyPendingConfig()
+        {
+            if (!HasPendingConfig)
+                return false;
+
+            FirebaseRemoteConfig.ActivateFetched();
+            HasPendingConfig = false;
+            UpdateExperimentProperty();
+            if (ConfigActivated != null)
+                ConfigActivated();
+            return true;
+        }
+
+        /// <summary>
+        /// Tags analytics users with the experiment of the currently active config.
+        /// </summary>
+        void UpdateExperimentProperty()
+        {
             string experimentID = string.Empty;
             // If the lookup throws, experimentID stays empty and the property is set to an empty
             // string.
             TryGetConfigValue(RemoteConfigValueManager.m_experimentID, ref experimentID);
             FirebaseAnalytics.SetUserProperty(c_experimentUserPropertyName, experimentID);
-
-            // Set whether the fetch failed, was canceled or succeeded, so boot never stalls on the
-            // network.
-            IsBootFinished = true;
         }
 
         /// <summary>
@@ -265,6 +353,20 @@
         }
 
         /// <summary>
+        /// Queues another fetch through the network manager until c_maxFetchRetries is reached.
+        /// </summary>
+        void QueueFetchRetry()
+        {
+            if (m_fetchRetryCount >= c_maxFetchRetries)
+            {
+                Debug.LogWarning("Remote config fetch failed " + m_fetchRetryCount + " retries in a row, no further retries this session.");
+                return;
+            }
+            m_fetchRetryCount++;
+            NetworkManager.NetworkManager.Instance.AddNetworkManagerTask(GrabRemoteConfigTask());
+        }
+
+        /// <summary>
         /// Retried by the network manager 30 seconds after the trigger, without forcing a fresh
         /// fetch.
         /// </summary>
